Looking up policy attributes by directory type returns models whose SortInfo is never filled in, even when the attribute has a stored sort number. Return the stored value with each attribute, so callers can rely on it. Which attributes come back should not change.

The directory-type lookup joins POLICY_ATTRIBUTE to DIR_ATTR and names its columns one by one. That list runs from POLICY_ATTRIBUTE_ID to USING_RANGE and stops there, so SORT_INFO never reaches the result table. DataRowToModel copies a column only when the row's table has it, so the gap raises no error: SortInfo simply keeps its default. A caller cannot tell an attribute with no sort number from one whose number was left behind. If such a model is later saved back, the default probably overwrites the stored number too, which makes this more than a display problem.

The cause is the select list, so I want to correct it there. The mapper's tolerance of missing columns is reasonable and should stay. Fetching each attribute again by id would also fill the value, but at the price of an extra query per row for something the join already has at hand. I qualify the column with POLICY_ATTRIBUTE like its neighbours, because DIR_ATTR may have a SORT_INFO of its own and a bare name could then be ambiguous. The statement is already one very long line, so I break it into joined pieces, keeping a space or comma at each seam.

Take an attribute with SORT_INFO 12 linked to the requested type. Today its row has no such column and SortInfo stays at the default; with the column selected, the mapper should set it to 12. An attribute whose SORT_INFO is null gives the default both before and after, since null values are not copied.

The tables, join and filters stay as they are, so an attribute linked by several DIR_ATTR rows still appears once per link. I add no ordering, as that would be a separate decision. Two comments describe this lookup as partial and have to change with it. A test should pin down a stored number coming back, a null one staying at the default, and the row count for a doubly linked attribute.

@@ -284,9 +284,8 @@
         {
             PolicyAttributeModel itemModel = new PolicyAttributeModel();
             // Each column is copied only when the row's table has it and the value is neither null
-            // nor DBNull, and string values are trimmed. A partial result such as the one from
-            // SelectPolicyAttributeByDirTypeCodeAndDirVersion therefore leaves the missing
-            // properties at their defaults.
+            // nor DBNull, and string values are trimmed. A result that lacks some of the columns
+            // therefore leaves the matching properties at their defaults.
             if (dr.Table.Columns.Contains("POLICY_ATTRIBUTE_ID") && dr["POLICY_ATTRIBUTE_ID"] != null && !Convert.IsDBNull(dr["POLICY_ATTRIBUTE_ID"]))
             {
                 itemModel.PolicyAttributeId = dr["POLICY_ATTRIBUTE_ID"].ToString().Trim();
@@ -411,8 +410,16 @@
                 // Joins each attribute to the DIR_ATTR rows whose CONTROL_POINT equals the
                 // attribute code, for the given directory type and CONTROL_POINT_TYPE '1'. An
                 // attribute linked by several matching DIR_ATTR rows appears once per link.
-                // SORT_INFO is not selected, so SortInfo stays at its default in the results.
-                sql = "select POLICY_ATTRIBUTE.POLICY_ATTRIBUTE_ID, POLICY_ATTRIBUTE.POLICY_ATTRIBUTE_NAME, POLICY_ATTRIBUTE.POLICY_ATTRIBUTE_CODE, POLICY_ATTRIBUTE.IS_RADIO, POLICY_ATTRIBUTE.IS_AVAILABLE, POLICY_ATTRIBUTE.REMARK_INFO, POLICY_ATTRIBUTE.USING_RANGE from POLICY_ATTRIBUTE,DIR_ATTR where POLICY_ATTRIBUTE.POLICY_ATTRIBUTE_CODE=DIR_ATTR.CONTROL_POINT and DIR_ATTR.DIR_TYPE_CODE =@DIR_TYPE_CODE and CONTROL_POINT_TYPE='1'";
+                // The select list has to name every column that DataRowToModel maps, SORT_INFO
+                // included, because a column left out here silently leaves its property at the
+                // default.
+                sql = "select POLICY_ATTRIBUTE.POLICY_ATTRIBUTE_ID, POLICY_ATTRIBUTE.POLICY_ATTRIBUTE_NAME, "
+                    + "POLICY_ATTRIBUTE.POLICY_ATTRIBUTE_CODE, POLICY_ATTRIBUTE.IS_RADIO, "
+                    + "POLICY_ATTRIBUTE.IS_AVAILABLE, POLICY_ATTRIBUTE.REMARK_INFO, "
+                    + "POLICY_ATTRIBUTE.USING_RANGE, POLICY_ATTRIBUTE.SORT_INFO "
+                    + "from POLICY_ATTRIBUTE,DIR_ATTR "
+                    + "where POLICY_ATTRIBUTE.POLICY_ATTRIBUTE_CODE=DIR_ATTR.CONTROL_POINT "
+                    + "and DIR_ATTR.DIR_TYPE_CODE =@DIR_TYPE_CODE and CONTROL_POINT_TYPE='1'";
 
                 try
                 {
